The KM adjustment screen's plus and minus buttons can move the value the wrong way or produce nonsense. Before a "Cfg_" command arrives, either step snaps a non-zero value to 0. If "Ini_" delivers a value outside the configured range, pressing plus can lower it and pressing minus can raise it. A large step can also overflow and wrap to the opposite sign. Each step should only ever move the value in its own direction, and never past the bounds. The view also needs to know when each step is available, so it can disable the button.

Today both step handlers do plain 32-bit arithmetic and then clamp. OnIncrementar adds incremento to Valor and caps the result at maximo. OnDecrementar subtracts incremento and floors the result at minimo. Neither checks where Valor stands before the step. Neither checks whether a usable configuration has arrived. The field comment already admits one consequence: until a "Cfg_" command is processed, minimo, maximo and incremento are all 0, so both steps leave Valor at 0. Put plainly, if "Ini_" came first with a starting value of 5, pressing plus turns 5 into 0.

The same flaw shows up after configuration too, because "Ini_" is deliberately not clamped. Take "Cfg_00000000_00000064_0000000A", which gives minimo 0, maximo 100 and incremento 10, followed by "Ini_00000096", which sets Valor to 150. Under the present lines, plus computes 160, sees it is above 100 and stores 100. The plus button has just lowered the value by 50. The mirror case holds for minus when the starting value is below minimo.

The third flaw is overflow. The sum is an Int32 in the default unchecked context, so it wraps silently. With minimo 0, maximo 0x7FFFFFFF, incremento 0x40000000 and Valor 0x50000000 (1342177280), the sum is 2415919104. That wraps to -1879048192, which is not above maximo, so the code stores a negative number. Subtraction wraps the same way near the bottom of the range. With minimo -2147483648, incremento 268435456 and Valor -2000000000, the result wraps to 2026531840, which passes the floor check. The "Cfg_" comment notes that hex values above 7FFFFFFF read as negative, so bounds near the Int32 edges are a real possibility rather than a theoretical one.

I want one rule that covers all three cases: a step either moves Valor strictly toward its own bound, or does nothing. Concretely, plus is available only when a configuration has arrived, the step is positive, the bounds are ordered and Valor is below maximo. Minus has the same conditions with Valor above minimo. I compute this in one private method and publish it as two notifying properties, PodeIncrementar and PodeDecrementar. Both use ChangeProperty the same way the existing properties do. The view can bind its buttons' enabled state to them, and the handlers use the same flags as their guard. That keeps the button state and the behaviour from drifting apart.

I considered clamping the "Ini_" value into the range instead. I am leaving it alone. The existing comment states that it is not clamped, and it is the device's own current value. Silently changing it before the user touches anything would mean Continuar could send back something the user never chose. With the new rule, a value of 150 above a maximo of 100 simply stays put on plus, while minus still works: 150 minus 10 is 140, as it is today. I also considered passing a can-execute predicate to AsyncDelegateCommand. The file only ever builds it with a single delegate, and I do not want to rely on an overload I have not confirmed exists. Plain boolean properties are safe and bindable.

For the overflow, I widen the arithmetic rather than adding range-check branches. Casting Valor to Int64 before adding or subtracting incremento makes the sum exact. The clamp then compares against maximo or minimo and brings the result back into Int32 range, so the narrowing cast back to Int32 is always lossless. In the overflow example above, the new code computes 2415919104, sees that it exceeds 2147483647 and stores 2147483647. In the subtraction example, it stores -2147483648.

The availability flags must be recomputed whenever their inputs change. There are two such moments. The Valor setter calls the update after ChangeProperty, which also covers "Ini_" and the steps themselves. The "Cfg_" branch sets a new configurado flag after parsing the three fields and then calls the update. Because the flags are recomputed on every Valor change, a step that lands exactly on maximo turns plus off immediately. In the documented example, Valor 95 with incremento 10 and maximo 100 goes to 100, and then PodeIncrementar becomes false.

Edge cases: an incremento of 0, or a negative one read from a hex value above 7FFFFFFF, would either do nothing or step backwards. So I treat a step that is not positive as unusable and disable both directions. Bounds where minimo exceeds maximo are disabled for the same reason. Before any "Cfg_", configurado is false, so both flags stay false and both steps are no-ops, which replaces the current snap to 0. The field comment describing that behaviour has to be corrected, and so do the two handler comments, which now describe the guard and the 64-bit sum. The "Cfg_" parsing itself, the wire format, ProcessaComando's signature and Continuar's call to AjusteSet stay exactly as they are. The caller that fetches this presenter through GetPresenter keeps working unchanged.

The only outward change beyond the step behaviour is the two new read-only properties. Their setters are private, so the view cannot write them. The view still has to bind its buttons to them, which probably belongs in the view markup and is outside this class. Until that binding exists, the buttons stay clickable but harmless, because the handlers return a completed task without touching Valor.

A test should pin down several things. Plus and minus before any "Cfg_" must leave a non-zero Valor unchanged. With bounds 0 to 100, step 10 and a starting value of 150, plus must keep 150 and minus must give 140. Stepping from 95 must reach 100 and clear PodeIncrementar. Both overflow cases must clamp to the bound instead of wrapping. A "Cfg_" with a zero step must leave both flags false.

@@ -18,18 +18,40 @@
 	public class AlterarKMPresenter : BaseXFSubViewPresenter<IAlterarKMView>, IContinuarHandler {
 		/// <summary>
 		/// These fields hold the values from the last "Cfg_" command. They stay 0 until one
-		/// arrives, so until then both steps leave Valor at 0.
+		/// arrives, and until then both steps leave Valor unchanged.
 		/// </summary>
 		private Int32 minimo;
 		private Int32 maximo;
 		private Int32 incremento;
+		private Boolean configurado;
 		private Int32 _Valor;
+		private Boolean _PodeIncrementar;
+		private Boolean _PodeDecrementar;
 		private ICommand _IncrementarCommand;
 		private ICommand _DecrementarCommand;
 
 		public Int32 Valor {
 			get { return _Valor; }
-			set { ChangeProperty(ref _Valor, value, "Valor"); }
+			set {
+				ChangeProperty(ref _Valor, value, "Valor");
+				AtualizaLimites();
+			}
+		}
+		/// <summary>
+		/// True while a usable "Cfg_" has arrived and Valor is below maximo. The view can bind
+		/// the increment button's enabled state to it.
+		/// </summary>
+		public Boolean PodeIncrementar {
+			get { return _PodeIncrementar; }
+			private set { ChangeProperty(ref _PodeIncrementar, value, "PodeIncrementar"); }
+		}
+		/// <summary>
+		/// True while a usable "Cfg_" has arrived and Valor is above minimo. The view can bind
+		/// the decrement button's enabled state to it.
+		/// </summary>
+		public Boolean PodeDecrementar {
+			get { return _PodeDecrementar; }
+			private set { ChangeProperty(ref _PodeDecrementar, value, "PodeDecrementar"); }
 		}
 		public ICommand IncrementarCommand {
 			get { return _IncrementarCommand; }
@@ -58,23 +80,31 @@
 			return Aplicativo.GetPresenter<MessagePresenter>().ShowAguarde();
 		}
 		private Task OnIncrementar() {
-			// Adds the step, then caps the result at maximo. For example, Valor 95, incremento 10
-			// and maximo 100 give 100.
-			Int32 valor = Valor + incremento;
+			// Does nothing unless PodeIncrementar holds. Otherwise adds the step in 64 bits, so it
+			// cannot wrap around, then caps the result at maximo. For example, Valor 95,
+			// incremento 10 and maximo 100 give 100, while Valor 150 with maximo 100 stays 150.
+			if (!PodeIncrementar) {
+				return Task.CompletedTask;
+			}
+			Int64 valor = (Int64)Valor + incremento;
 			if (valor > maximo) {
 				valor = maximo;
 			}
-			Valor = valor;
+			Valor = (Int32)valor;
 			return Task.CompletedTask;
 		}
 		private Task OnDecrementar() {
-			// Subtracts the step, then floors the result at minimo. For example, Valor 5,
+			// Does nothing unless PodeDecrementar holds. Otherwise subtracts the step in 64 bits,
+			// so it cannot wrap around, then floors the result at minimo. For example, Valor 5,
 			// incremento 10 and minimo 0 give 0.
-			Int32 valor = Valor - incremento;
+			if (!PodeDecrementar) {
+				return Task.CompletedTask;
+			}
+			Int64 valor = (Int64)Valor - incremento;
 			if (valor < minimo) {
 				valor = minimo;
 			}
-			Valor = valor;
+			Valor = (Int32)valor;
 			return Task.CompletedTask;
 		}
 		internal void ProcessaComando(String Argumentos) {
@@ -85,11 +115,19 @@
 				minimo = Convert.ToInt32(Argumentos.Substring(4, 8), 16);
 				maximo = Convert.ToInt32(Argumentos.Substring(13, 8), 16);
 				incremento = Convert.ToInt32(Argumentos.Substring(22, 8), 16);
+				configurado = true;
+				AtualizaLimites();
 			} else if (Argumentos.StartsWith("Ini_")) {
 				// The starting value is hex and is not clamped to minimo or maximo.
 				Valor = Convert.ToInt32(Argumentos.Substring(4), 16);
 				ShowView();
 			}
 		}
+		private void AtualizaLimites() {
+			// A step that is not positive, or bounds in the wrong order, disable both directions.
+			Boolean valido = configurado && incremento > 0 && minimo <= maximo;
+			PodeIncrementar = valido && Valor < maximo;
+			PodeDecrementar = valido && Valor > minimo;
+		}
 	}
 }
